When a geometry source is missing, Exists() only returns false. Nothing records which source was meant or where it was looked for, so a project moved to another machine with a different drive mapping is hard to diagnose. I want code that checks for a source to be able to get the same yes/no answer and, when it is no, leave a trace warning saying what was being attempted, plus the source's name, addresses and filters. The same description should be available on its own. Existing implementations and callers must keep working unchanged, and the interface comments should mention the new options.

Exists() is a bare bool, and its comment says only "is source exists ?". A caller that gets false knows that something is absent, but not what. Callers act on that answer directly: the triangle mesh conversion returns its dictionary at once when the source is absent, and the workbook code tests for a null or missing source in a single condition. From that answer alone, nobody can tell later which geometry was skipped or which path was tried.

The comment on FromWorkingDirectory names the situation where this hurts most: a Sequence project moved to a machine with another drive mapping or another OS. The source then carries a new working directory, and the useful question is which part of the address went wrong. That can only be answered by seeing the working directory and the relative, absolute and final addresses side by side. The interface is the natural home for this, because it is the one place where all those values are known to exist whatever kind of source is behind it.

The obvious move would be a new member on the interface, but every implementing class would then have to supply it. A default body in the interface avoids that only on newer runtimes, and I do not know that the project targets one. I therefore put extension methods in a static class beside the interface. They use nothing but what the interface already promises, so every implementation gains them and no existing call to Exists() changes its meaning.

There are two methods. ExistsOrTrace asks Exists() once, returns true silently if the source is there, and otherwise writes one warning and returns false, so a caller can swap it in where the check stands today. DescribeAddresses only builds the text, which suits a caller that wants to put it in an exception or compare a source before and after it is given a new working directory. I considered tracing inside every plain existence check, but a false answer is sometimes perfectly normal, as when a file dialog merely picks its initial folder. Opting in, with a short operation text, keeps the output meaningful.

Take a source with display name a, working directory D:\mine, relative address pit\a.dxf, and both absolute and final address D:\mine\pit\a.dxf, with null filters and no such file. Today Exists() gives false and that is all. With ExistsOrTrace("load mesh") the caller still gets false, and the warning reads: Geometry source not found (load mesh): name='a', working directory='D:\mine', relative='pit\a.dxf', absolute='D:\mine\pit\a.dxf', final='D:\mine\pit\a.dxf', filters=<null>. If the file is there, the result is true and nothing is written.

Empty and null values deserve care, since they are often the clue. The source factory calls FromWorkingDirectory with string.Empty, so an empty working directory is a legitimate state. Each value is quoted, which makes an empty one show as '' while a null one shows as <null>. Filters is an array that may be null, and string.Join would throw on that, so null is handled before joining. A null source fails inside ExistsOrTrace just as calling Exists() on it fails now, so callers that guard against null still need their guard.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. I pass a finished message rather than a format string, because a path may legally contain braces and would break formatting. Trace calls are dropped when the TRACE symbol is not defined, but the returned answer does not depend on them. Whether the application attaches a listener that keeps these warnings still has to be checked.

A test should use a small fake source and a trace listener. It should pin that a present source returns true with no output, and that a missing one returns false with exactly one warning containing the operation and all the addresses. Further cases should cover null filters, an empty working directory and a path with braces. The call sites can adopt the new check one at a time, each with its own operation text.

@@ -2,6 +2,7 @@
 using MineSched.Util.Shared;
 using MineSched.Util.Shared.Geometry;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Text;
 using UTF8 = System.Text.UTF8Encoding;
@@ -46,7 +47,8 @@
         string DisplayName { get; }
 
         /// <summary>
-        /// is source exists ?
+        /// Whether the source exists. A negative answer carries no reason; use
+        /// <see cref="GeometrySourceDiagnostics.ExistsOrTrace"/> to have it recorded with the addresses.
         /// </summary>
         bool Exists();
 
@@ -59,6 +61,8 @@
         /// <summary>
         /// Creates a new instance of the IGeometrySource that is pointing at the same file/solid but in a different working directory.
         /// This is useful when a Sequence project is moved to a different machine (either different drive mapping or different OS).
+        /// If the geometry cannot be found after such a move, compare the output of
+        /// <see cref="GeometrySourceDiagnostics.DescribeAddresses"/> for both sources.
         /// </summary>
         /// <param name="newWorkingDirectory">The new working directory to use to create the </param>
         /// <returns>A new source instance pointing to the same object what with a new working directory</returns>
@@ -75,4 +79,43 @@
         /// </summary>
         void RefreshModificationStamp();
     }
+
+    /// <summary>
+    /// Diagnostics available for every IGeometrySource.
+    /// </summary>
+    public static class GeometrySourceDiagnostics
+    {
+        /// <summary>
+        /// Gives the same answer as Exists(), and writes a trace warning describing the source when it is missing.
+        /// </summary>
+        /// <param name="operation">What the caller is about to do with the source</param>
+        public static bool ExistsOrTrace(this IGeometrySource source, string operation)
+        {
+            if (source.Exists()) return true;
+
+            Trace.TraceWarning("Geometry source not found (" + operation + "): " + source.DescribeAddresses());
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the name, addresses and filters of the source on one line, for use in diagnostics.
+        /// </summary>
+        public static string DescribeAddresses(this IGeometrySource source)
+        {
+            string[] filters = source.Filters;
+            var text = new StringBuilder();
+            text.Append("name=").Append(Quote(source.DisplayName));
+            text.Append(", working directory=").Append(Quote(source.WorkingDirectory));
+            text.Append(", relative=").Append(Quote(source.RelativeAddress));
+            text.Append(", absolute=").Append(Quote(source.AbsoluteAddress));
+            text.Append(", final=").Append(Quote(source.FinalAddress));
+            text.Append(", filters=").Append(Quote(filters == null ? null : string.Join("; ", filters)));
+            return text.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+    }
 }
